Loading a damaged game.game is hard to diagnose and can corrupt the progress already in memory. LoadGame copies each value into PlayerHandler as soon as it is read. If the file is cut short, the scene and level flags are already overwritten before the bare "end of stream" error. The error does not say which part was missing.

Wanted: a failed load leaves PlayerHandler exactly as it was. The error should say which part of the record ran out and how long the file is. A record with no scene name should be rejected. SaveGame should refuse to write a record that LoadGame would reject.

Today LoadGame opens game.game, returns early when the stream is empty, and otherwise reads the record straight into PlayerHandler's static fields. The order is the scene name, the four level flags, then the three components of prevDoorLocation and of sceneEnterLocation. The comment above the reads already admits that a truncated file throws EndOfStreamException. Nothing catches it. By the time it surfaces, every field read before the break has already been assigned.

So a half-written or damaged file does two kinds of harm. First, PlayerHandler ends up in a mixed state: part comes from the file, part is left over from whatever was there before. If the caller survives the exception, it carries on with a scene name from disk and a door position that may be half new and half old. Second, the exception message is the stock end-of-stream text from BinaryReader. It says neither which field was being read nor how big the file is, so nobody can tell a truncated save from a save written in some other layout.

Take the file ResetGame writes. The length-prefixed "MainScene" takes 10 bytes, the flags take 4, and the six floats take 24, for 38 bytes in all. Suppose such a file is cut off after 20 bytes. Today the scene, all four flags and prevDoorLocation.x are assigned. Then reading prevDoorLocation.y needs four bytes but only two remain, and the generic exception escapes. Under the new code, the same file throws an EndOfStreamException that names prevDoorLocation and the 20-byte length, and PlayerHandler is not touched at all. A second case is a file whose first byte is 0. ReadString then returns an empty string, and today that empty name is stored as CurrentScene and later handed to whoever loads scenes. Under the new code LoadGame throws InvalidDataException saying the save names no scene.

The fix that keeps PlayerHandler untouched is to read everything into locals first and assign only after the whole record has been read and checked. I track a small field label that advances as the reads progress: scene name, level flags, prevDoorLocation, sceneEnterLocation. The catch for EndOfStreamException can then say where the data ran out. I rethrow as EndOfStreamException with the original as the inner exception rather than switching to another type. Anything that already expects that type on a truncated file keeps working; it just gets a useful message. Both positions go through a small ReadVector helper, which reads x, y and z in the same order SaveGame writes them. Each position is now assigned as a whole Vector3 instead of component by component. The Debug.Log calls after the assignments stay and print the same values.

I considered validating the floats as well, rejecting NaN or infinity. ResetGame only ever writes zeros, and SaveGame writes whatever the player's positions are, so there is no clear rule for a bad position. The scene name is different. An empty or blank name cannot correspond to any scene, and it is the one value whose corruption is easy to detect. So the semantic check covers only that, and it throws InvalidDataException, which System.IO already provides.

For that check to be consistent, SaveGame must not produce files LoadGame would reject. It now checks CurrentScene with string.IsNullOrWhiteSpace before opening the file and throws InvalidOperationException with an explanation. That means adding using System. The check sits before File.Open on purpose. Today a null scene makes writer.Write throw ArgumentNullException after the file has already been opened, or created if it did not exist. An empty name today is written happily and only fails on the next load. Both now fail early, with a message that says why, and no file is opened. This is a visible change for callers: null now surfaces as InvalidOperationException rather than ArgumentNullException. ResetGame always writes "MainScene", so the usual reset, load, save round trip is unaffected.

Some edge cases stay as they are. A zero-length file still returns early and leaves the defaults, since that check comes before any read. A corrupt string length prefix that claims more bytes than the file holds ends in EndOfStreamException during the scene name read, and is now reported as such. A malformed prefix that BinaryReader rejects in some other way still throws its own exception, but because nothing has been assigned yet, PlayerHandler stays intact there too. The locals are declared without initial values. The catch always rethrows, so they are definitely assigned after the try.

The file's header comment describes the shared record layout. That layout stays byte for byte the same, so existing saves still load. I extend the comment with the new guarantees: SaveGame refuses a record without a scene, and LoadGame reads the whole record before touching PlayerHandler. The comment above the reads is reworded to explain the read-then-assign approach.

Tests should cover a few things. A file truncated partway through the floats should throw EndOfStreamException whose message names the field, while CurrentScene and the level flags keep the values set before the call. A record with an empty scene name should throw InvalidDataException and leave CurrentScene untouched. SaveGame with a blank CurrentScene should throw InvalidOperationException and leave an existing game.game unchanged. The existing reset, save and load round trip should still restore MainScene with all flags false and both positions at the origin.

@@ -3,7 +3,11 @@
  * named game.game in the working directory. All three methods share one field order: the scene
  * name as a length-prefixed string, four level flags, then prevDoorLocation and sceneEnterLocation
  * as three floats each. Changing one method's order without the others makes reads misalign.
+ * SaveGame refuses to write a record without a scene name, and LoadGame reads the whole record
+ * before touching PlayerHandler, so a damaged file throws with a description of where it broke
+ * and leaves the current progress as it was.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using FMODUnity;
@@ -13,6 +17,10 @@
 {
     public static void SaveGame()
     {
+        // Checked before the file is opened, so a failed call leaves an existing save untouched.
+        if (string.IsNullOrWhiteSpace(PlayerHandler.CurrentScene))
+            throw new InvalidOperationException(
+                "Cannot save game.game: PlayerHandler.CurrentScene is empty, and LoadGame would reject the file.");
         using (BinaryWriter writer =
             new BinaryWriter(File.Open("game.game", FileMode.OpenOrCreate)))
         {
@@ -39,25 +47,56 @@
             // starts fresh.
             if (reader.BaseStream.Length == 0)
                 return;
-            // Each read must match the write order in SaveGame exactly; a truncated file throws
-            // EndOfStreamException.
-            PlayerHandler.CurrentScene = reader.ReadString();
-            PlayerHandler.level1Complete = reader.ReadBoolean();
-            PlayerHandler.level2Complete = reader.ReadBoolean();
-            PlayerHandler.level3Complete = reader.ReadBoolean();
-            PlayerHandler.level4Complete = reader.ReadBoolean();
-            PlayerHandler.prevDoorLocation.x = reader.ReadSingle();
-            PlayerHandler.prevDoorLocation.y = reader.ReadSingle();
-            PlayerHandler.prevDoorLocation.z = reader.ReadSingle();
-            PlayerHandler.sceneEnterLocation.x = reader.ReadSingle();
-            PlayerHandler.sceneEnterLocation.y = reader.ReadSingle();
-            PlayerHandler.sceneEnterLocation.z = reader.ReadSingle();
+            // Each read must match the write order in SaveGame exactly. The record is read into
+            // locals first, so a damaged file throws without leaving PlayerHandler half-loaded.
+            string scene;
+            bool level1, level2, level3, level4;
+            Vector3 prevDoor, sceneEnter;
+            string field = "scene name";
+            try
+            {
+                scene = reader.ReadString();
+                field = "level flags";
+                level1 = reader.ReadBoolean();
+                level2 = reader.ReadBoolean();
+                level3 = reader.ReadBoolean();
+                level4 = reader.ReadBoolean();
+                field = "prevDoorLocation";
+                prevDoor = ReadVector(reader);
+                field = "sceneEnterLocation";
+                sceneEnter = ReadVector(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    $"Save file game.game is truncated: it ended while reading {field} " +
+                    $"({reader.BaseStream.Length} bytes in file). Reset the game to start fresh.", e);
+            }
+            if (string.IsNullOrWhiteSpace(scene))
+                throw new InvalidDataException(
+                    "Save file game.game names no scene. Reset the game to start fresh.");
+            PlayerHandler.CurrentScene = scene;
+            PlayerHandler.level1Complete = level1;
+            PlayerHandler.level2Complete = level2;
+            PlayerHandler.level3Complete = level3;
+            PlayerHandler.level4Complete = level4;
+            PlayerHandler.prevDoorLocation = prevDoor;
+            PlayerHandler.sceneEnterLocation = sceneEnter;
             // Logs the loaded state to the console.
             Debug.Log(PlayerHandler.CurrentScene);
             Debug.Log($"{PlayerHandler.level1Complete}, {PlayerHandler.level2Complete}, {PlayerHandler.level3Complete}, {PlayerHandler.level4Complete}");
             Debug.Log($"{PlayerHandler.prevDoorLocation}");
             Debug.Log($"{PlayerHandler.sceneEnterLocation}");
         }
+    }
+
+    // Reads one position as SaveGame writes it: x, y and z, each a float.
+    static Vector3 ReadVector(BinaryReader reader)
+    {
+        float x = reader.ReadSingle();
+        float y = reader.ReadSingle();
+        float z = reader.ReadSingle();
+        return new Vector3(x, y, z);
     }
 
     public static void ResetGame()
